Several garage tests repeat the same click sequence by hand. One step opens the garage, then a hand-counted run of Next clicks reaches a car, and sometimes the keys are taken. Taking the keys of the rented car 20021 is spelled out word for word in three tests, and the two-step walk to 10012 appears in another. A reader has to count Next clicks to know which car a test is on. If the garage order ever changes, every copy has to be found and fixed. I want garage navigation written once, by position, with taking the rented car's keys expressed as one named step. Every test should still check exactly what it checks now.

The garage tests move through the garage by clicking. A test clicks MyGarageButton to open it and then clicks MyGarageNextButton once for each step. The TakeKeys test, the RentOutMyFreeCar helper and the ReturnARentedCar test each start with the same four steps: open the garage, Next, Next, then MyGarageTakeKeysButton. RentDueAndCollected opens the garage and clicks Next once to reach 10012. Apart from comments that name the cars, the thing that says which car a test lands on is the number of Next strings, plus a comment in TakeKeys saying that two Next clicks reach 20021 at index 2. In ReturnARentedCar and RentOutMyFreeCar, those four steps sit in the same Play.Do call as the steps that come after them, so the navigation and the action under test run together.

What I want is one helper that opens the garage at a given index and one that takes the keys of the rented car. The first builds the step list from a single "click MyGarageButton" followed by index copies of "click MyGarageNextButton". It uses Enumerable.Repeat and Concat from System.Linq, which the file already imports, and passes the resulting array to Play.Do. Play.Do takes its steps as a params array, so an explicit string array reaches it the same way the literal lists do. The second helper calls the first with 2 and then clicks MyGarageTakeKeysButton. Its doc comment states that 20021 is the car rented from another owner, at index 2, and that taking its keys releases 10011. That knowledge then lives in one place instead of being implied by three copies.

For example, index 2 produces "click MyGarageButton", "click MyGarageNextButton", "click MyGarageNextButton". That is exactly the prefix TakeKeys, RentOutMyFreeCar and ReturnARentedCar spell out today, and the take-keys click comes after it as before. Index 1 produces "click MyGarageButton", "click MyGarageNextButton", which is the whole Play.Do line in RentDueAndCollected. Index 0 would give only the garage click. A negative index would make Enumerable.Repeat throw, but nothing passes one, and failing loudly is right for a test helper.

Where a Play.Do call mixed navigation with later steps, I split it into the helper call and a second Play.Do with the remaining steps. RentOutMyFreeCar keeps its Previous, Previous, InviteFriendButton, the typed rent and SubmitButton. ReturnARentedCar keeps ReturnCarButton. Play.Do runs its steps in order, and the tests already chain several Play.Do calls one after another, so running the same steps in two calls gives the same sequence. No Host.Wait or assertion sits between them.

One alternative the code suggests is to navigate by car id: keep clicking Next until MyGarageCarIdText reads "Car ID: 20021". That makes the helper depend on label text and adds a loop with its own stop condition. The tests also already assert that order once, in FacebookSignInLoadsTheReturningPlayer, through CarsInGarage, so indexing by position rests on something checked. Another option is a single helper that takes trailing steps to append after the navigation. That hides the take-keys action inside a generic call. Taking the rented car's keys is a real scenario the tests share, so it deserves its own name.

MyGarageShowsEachCarWithItsButtons stays as it is. It opens the garage with a bare click and then asserts after every single Next, so the per-step clicks are the point of that test and a helper would add nothing there. Later clicks in the tests, such as the Previous steps in TakeKeys and the Next/Previous round trip in RentDueAndCollected, also stay literal. Those are moves the tests observe, not setup.

The comment in TakeKeys that says two Next clicks reach 20021 becomes inaccurate once the clicks are hidden in the helper. I rewrite it to say the rented car sits at index 2. The comment at the top of ReturnARentedCar describes what returning does, and that stays true. So does RentOutMyFreeCar's doc comment, which says it takes the keys of 20021, goes back to 10011 and submits the rent.

No assertion changes, and no request or event order changes, because the clicks reaching the game are the same clicks in the same order. The existing asserts that pin the result still run unchanged. Car_id_select_to_drive becomes "20021" after taking keys and returns to "10011" after the return. Collecting adds 150, and the invite carries RENT_AMT "120". Those are what show that the helpers land on the intended cars.

@@ -70,6 +70,25 @@
         return GSServer.Requests.Last(r => r.EventKey == eventKey && (string)r.Attributes["CAR_ID"] == carId).Attributes;
     }
 
+    /// <summary>
+    /// Opens My Garage and clicks Next index times, so the garage shows the car at that position:
+    /// 0 is 10011, 1 is 10012 and 2 is 20021 in the scripted garage.
+    /// </summary>
+    static void OpenGarageAt(int index)
+    {
+        Play.Do(new[] { "click MyGarageButton" }.Concat(Enumerable.Repeat("click MyGarageNextButton", index)).ToArray());
+    }
+
+    /// <summary>
+    /// Opens the garage at 20021, the car rented from another owner at index 2, and takes its keys,
+    /// which releases 10011. The garage stays open on 20021.
+    /// </summary>
+    static void TakeKeysOfTheRentedCar()
+    {
+        OpenGarageAt(2);
+        Play.Do("click MyGarageTakeKeysButton");
+    }
+
     [Fact]
     public void FacebookSignInLoadsTheReturningPlayer()
     {
@@ -348,8 +367,8 @@
     public void TakeKeys()
     {
         SignedIn();
-        // Two Next clicks reach 20021, the rented car, at index 2.
-        Play.Do("click MyGarageButton", "click MyGarageNextButton", "click MyGarageNextButton", "click MyGarageTakeKeysButton");
+        // 20021, the rented car, sits at index 2.
+        TakeKeysOfTheRentedCar();
         Assert.Equal("20021", UserDetails.instance.Car_id_select_to_drive);
         Assert.Equal("20021", Play.Sent("USER_SELECTED_CAR_SET")["SELECTED_CAR_ID"]);
         Assert.Equal(0L, SentFor("CARS_ON_RENT", "20021")["AVAILABLE"]);
@@ -378,8 +397,8 @@
     /// </summary>
     static void RentOutMyFreeCar(string rent)
     {
-        Play.Do("click MyGarageButton", "click MyGarageNextButton", "click MyGarageNextButton", "click MyGarageTakeKeysButton",
-            "click MyGaragePreviousButton", "click MyGaragePreviousButton", "click InviteFriendButton",
+        TakeKeysOfTheRentedCar();
+        Play.Do("click MyGaragePreviousButton", "click MyGaragePreviousButton", "click InviteFriendButton",
             "type RentAmountInput " + rent, "click SubmitButton");
     }
 
@@ -422,7 +441,7 @@
         SignedIn();
         // CAR_RENT_AVAILABLITY sends the car ids as one comma-separated string, hence the split.
         Assert.Contains("10012", ((string)Play.Sent("CAR_RENT_AVAILABLITY")["CAR_ID"]).Split(','));
-        Play.Do("click MyGarageButton", "click MyGarageNextButton");
+        OpenGarageAt(1);
         int balance = Play.Balance;
         // Collecting adds the car's 150 rent and sends the new total: from 4920 after sign-in the
         // balance becomes 5070.
@@ -489,8 +508,8 @@
         // Returning 20021 moves the selection back to 10011 and clears carOnRentInfo. It also
         // removes the car from the garage, frees it at its rent of 80, and empties the rental
         // spec's driver.
-        Play.Do("click MyGarageButton", "click MyGarageNextButton", "click MyGarageNextButton", "click MyGarageTakeKeysButton",
-            "click ReturnCarButton");
+        TakeKeysOfTheRentedCar();
+        Play.Do("click ReturnCarButton");
         Assert.Equal("10011", UserDetails.instance.Car_id_select_to_drive);
         Assert.Null(MyGarageManager.instance.carOnRentInfo);
         Assert.DoesNotContain(MyGarageManager.instance.CarsInGarage, c => c.Car_id == "20021");
